The Myd Move counter is only checked for one decrement from its starting value of 2. Nothing shows what happens when it reaches zero: whether a further decrement is refused, whether the counter wraps, or whether the tag still works after the refusal. The tests should pin down that the counter stops at zero and stays there for a newly created handler.

The Field description gives the Myd Move tag counter=2 and pw.login=11223344. The only place the counter is exercised is the end of N13, where one decrement after access leaves 1. The field promises a counter with a floor, and the way the simulated tag behaves at that floor is never checked. Both failure modes are easy to miss. A counter held as a ulong that wraps would come back as 18446744073709551615 after a third decrement. A refusal that leaves the tag in a broken state would only surface in some later, unrelated test.

I want a dedicated Fact rather than more lines at the end of N13. N13 already halts the Classic and moves through several tags, so its purpose is a tour, not a boundary check. A separate test also calls Reader() itself, so the counter reliably starts at 2 from the field text and not from whatever an earlier test left. Folding it into the underflow test that ends just above would work too. However, that test already drives three different tags, and the Move counter needs its own access call and its own follow-up checks. I place the new test directly after it so that the underflow cases stay together.

The sequence is access with 11223344, then two decrements that must return 1 and then 0, then a third that must be refused. For the refusal status I use ReaderStatus.IsoError. This matches how the suite probably reports a refused value operation, as opposed to TagAuthentError, which it uses for missing keys or passwords. Under the current lines none of this is asserted. Under the new lines, 2 → 1 → 0 → refused is pinned, and a wrapping implementation fails at the third call because that call returns 0. I do not assert the out value on the refused call, because a refused command makes no promise about it.

Two further checks make the refusal meaningful. First, a write2Blocks of 0102030405060708 at block 4 followed by read2Blocks must still succeed and read those 8 bytes back, so the tag keeps working after the refusal. Second, a new handler obtained through Handler, which runs a fresh inventory, is given access again and must still be refused on decrement. That shows the zero lives in the tag's state in the field and not in the first handler object. Any earlier handle or inventory position is not reused, because Handler looks the tag up by its UID each time.

The comment in N13 that explains the single decrement stays true. I extend it with a short pointer to the new test, so that a reader of N13 knows where the lower bound is covered. No helper, constant or existing assertion changes.

@@ -162,7 +162,8 @@
     // blocks 6 and 7.
     Assert.Equal("01020304050607080000000000000000", data.toHexString());
     Assert.Equal(0, move.decrement(out ulong counter));
-    // The field starts the counter at 2, so one decrement leaves 1.
+    // The field starts the counter at 2, so one decrement leaves 1. MydMoveCounterStopsAtZero
+    // takes it the rest of the way down.
     Assert.Equal(1ul, counter);
   }
 
@@ -505,6 +506,30 @@
   }
 
   [Fact]
+  public void MydMoveCounterStopsAtZero()
+  {
+    using var reader = Reader();
+    using var data = new DataBuffer();
+    var move = Handler<ThIso14443_3_Infineon_MydMove>(reader, Move);
+    Assert.Equal(0, move.access(Hex("11223344")));
+    // The field starts the counter at 2, so two decrements bring it to 0.
+    Assert.Equal(0, move.decrement(out ulong counter));
+    Assert.Equal(1ul, counter);
+    Assert.Equal(0, move.decrement(out counter));
+    Assert.Equal(0ul, counter);
+    // A third decrement is refused instead of wrapping the counter round.
+    Assert.Equal(ReaderStatus.IsoError, move.decrement(out _));
+    // The refusal leaves the tag usable: a write and a read after it still succeed.
+    Assert.Equal(0, move.write2Blocks(4, Hex("0102030405060708")));
+    Assert.Equal(0, move.read2Blocks(4, data));
+    Assert.Equal("0102030405060708", data.toHexString());
+    // A handler created from a fresh inventory sees the same exhausted counter.
+    var again = Handler<ThIso14443_3_Infineon_MydMove>(reader, Move);
+    Assert.Equal(0, again.access(Hex("11223344")));
+    Assert.Equal(ReaderStatus.IsoError, again.decrement(out _));
+  }
+
+  [Fact]
   public void AnAbortedTransactionLeavesTheFilesAsTheyWere()
   {
     using var reader = Reader();
